The skill buttons on the HUD barely tell the player whether a skill can be used. The slider and the seconds move during a cooldown, but the icon looks the same whether the skill is ready or not, and nothing marks the moment it becomes ready. In a fight the player has to read small numbers to find out. Please darken the icon while its skill is cooling down, and make the icon swell briefly when the cooldown runs out. Putting a different skill into a slot must not count as a skill becoming ready.

Every frame the update loop takes the skill of each slot and does two things with it: it writes the cooldown share into the CD slider and the remaining seconds into the CDText. A slot with no skill gets a zero and an empty text. That is all the feedback there is. The Icon image is looked up when the button is built, but the frame update never touches it, so a skill that is ready and one that is half a minute away carry the same picture at the same brightness and size.

The more important gap is the moment of change. The present loop only copies current values and remembers nothing from the previous frame. It therefore cannot know that a cooldown has just ended, and the end shows only as a slider reaching its resting position. A player watching the fight wants to catch that from the corner of the eye, so the button needs a little memory of its own.

First I have to settle what counts as cooling. The empty slot writes 0 to the slider, so 0 is evidently how an idle button looks, and CDPercent is probably the share of the cooldown still to run, falling to 0 when the skill is ready. I treat anything above 0 as cooling. If CDPercent turned out to count upward to 1 instead, the meaning would be inverted, so that is worth confirming against BattleSkill. Parsing the text from GetCDText would be a worse signal, because its format is made for display.

The memory goes into SkillButton, next to the widgets it concerns: the skill last shown, whether it was cooling, and how much of the swelling is left. Parallel arrays beside _buttons would do the same job with more indexing. I also keep the icon's colour and local scale as they are when the button is built. The layout may well give an icon a tint or a scale other than one, and returning to plain white and unit size would quietly overwrite that.

The existing PlaySkillEffect route is tempting for the ready signal, since it already plays a named effect on a button. But it needs an effect name, and I know of no effect asset made for this. Callers also use that method for their own effects, and mixing a ready signal into it would blur the two. Scaling the icon needs no asset. I scale the icon and not the whole button transform, so that anything played on Trans keeps its size.

The work happens on transitions. When the cooling state differs from the remembered one, I store it, set the colour, put the scale back to normal and either arm the swelling or clear it. Outside a transition the colour is not written at all, and the scale is written only while the swelling runs. Casting again during the swelling is then handled too: the icon darkens and returns to its normal size at once, instead of growing while it is dark.

Swapping skills is the case most likely to go wrong. Suppose a slot holds a skill at 0.4 and the player replaces it with one that is ready. Comparing only the cooling flags would report a finished cooldown and celebrate a skill that was never waited for. So a change of skill first resets the look and forgets the old state. If the new skill is itself cooling, the same call then darkens the icon. An emptied slot follows the same path with no skill and a share of 0.

I compare skill objects by reference, which assumes that GetSkill hands back the same BattleSkill for as long as the skill stays in the slot. That is probably so, since the object carries a running cooldown, but it still has to be checked. If the objects are rebuilt at some point, for example after an equipment change, the cost is at most one missing swell, never a false one.

As an example, take a white icon at scale one whose skill reports 0.02 in one frame and 0 in the next, with frames of 0.15 seconds to keep the sums easy. Today the slider goes from 0.02 to 0, and the icon is white at scale one in both frames. With the change, the first frame shows the icon at half brightness, 0.5 in each colour channel with alpha untouched. In the second frame the colour is white again, 0.15 of the 0.3 seconds remain, the sine is at its peak and the scale is 1.25. One frame later the remaining time is 0 and the scale is one again.

For the swap, take a slot at 0.4 that receives a ready skill. Today the slider simply drops to 0. With the change the slider does the same, the icon regains its full colour, and its scale stays as built, because the reset has already cleared the cooling flag before the comparison is made. The curve itself is half a sine over the remaining time, so it begins and ends at the normal size with no jump, and clamping the remaining time at zero means a long frame cannot push it past the end.

The swelling advances with Time.deltaTime, so it slows and pauses with the game, which probably matches how the cooldowns themselves run. What the slider and the text receive is unchanged, and so is the hand-over of the sticks to JoyCmp after them. The owner of these widgets already calls Update, and that is enough to drive the new look; it has nothing further to call. The comments on the class and on Update need to mention the icon, since they describe what the buttons show.

Tests should pin down the transitions: cooling darkens the icon and keeps its alpha, reaching 0 restores the colour and starts one swell, and a skill that was ready from the start never swells. They should also cover a swap during a cooldown giving no swell, a new cast during a swell returning the scale to normal, and an icon built with its own tint and scale getting exactly those back. One thing to look at in the running game is whether UpdateImage changes the image's colour as well as its sprite; it probably does not.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The HUD's skill buttons for the local player, one per skill stick (Skill_1 to Skill_4). Each
 /// button is a child of the root named after its position ("Skill_1" ...) with an "Icon" Image,
-/// a "CD" Slider for the cooldown progress and a "CDText" Text for the seconds left. Every frame it
+/// a "CD" Slider for the cooldown progress and a "CDText" Text for the seconds left. The icon is
+/// dark while its skill cools down and swells briefly when the skill is ready again. Every frame it
 /// also hands the state of the sticks "Skill0".."Skill3" to the battle's JoyComp.
 /// </summary>
 public class SkillWidgets
@@ -16,10 +17,25 @@
         public Image Icon;
         public Slider CD;
         public Text CDText;
+
+        // The icon's look as laid out, which it returns to when the skill is ready.
+        public Color IconColor;
+        public Vector3 IconScale;
+
+        // What the button showed last frame.
+        public BattleSkill Skill;
+        public bool Cooling;
+        public float PulseLeft;
     }
 
     private GameObject _root;
     private SkillButton[] _buttons;
+
+    // Brightness of the icon while its skill cools down.
+    private const float CoolingBrightness = 0.5f;
+    // Seconds the icon swells when its skill is ready, and how much it grows at the peak.
+    private const float PulseTime = 0.3f;
+    private const float PulseGrowth = 0.25f;
 
     public SkillWidgets(GameObject root)
     {
@@ -36,6 +52,8 @@
             button.Icon = obj.FindComponent<Image>("Icon");
             button.CD = obj.FindComponent<Slider>("CD");
             button.CDText = obj.FindComponent<Text>("CDText");
+            button.IconColor = button.Icon.color;
+            button.IconScale = button.Icon.transform.localScale;
             _buttons[i] = button;
         }
     }
@@ -66,7 +84,8 @@
     }
 
     /// <summary>
-    /// Shows each skill's cooldown and feeds the skill sticks to JoyComp, which aims and casts.
+    /// Shows each skill's cooldown on its slider, text and icon, and feeds the skill sticks to
+    /// JoyComp, which aims and casts.
     /// </summary>
     public void Update()
     {
@@ -78,11 +97,14 @@
             {
                 button.CD.value = 0;
                 button.CDText.UpdateText(string.Empty);
+                UpdateIconLook(button, null, 0);
             }
             else
             {
-                button.CD.value = skill.CDPercent();
+                float percent = skill.CDPercent();
+                button.CD.value = percent;
                 button.CDText.UpdateText(skill.GetCDText());
+                UpdateIconLook(button, skill, percent);
             }
 
             // JoyComp names the stick of slot i "Skill" + i.
@@ -90,6 +112,47 @@
             Vector3 move = new Vector3(UltimateJoystick.GetHorizontalAxis(stick), 0, UltimateJoystick.GetVerticalAxis(stick));
             GameMaster.Master.Battle.JoyCmp.OnSkillMove(button.Pos, move, UltimateJoystick.GetJoystickState(stick));
         }
+    }
+
+    /// <summary>
+    /// Darkens the icon while the skill cools down and lets it swell once when the cooldown ends.
+    /// </summary>
+    void UpdateIconLook(SkillButton button, BattleSkill skill, float percent)
+    {
+        if (skill != button.Skill)
+        {
+            // Another skill in the slot is not a finished cooldown, so start afresh.
+            button.Skill = skill;
+            SetCooling(button, false);
+            button.PulseLeft = 0;
+        }
+
+        bool cooling = percent > 0;
+        if (cooling != button.Cooling)
+        {
+            SetCooling(button, cooling);
+            button.PulseLeft = cooling ? 0 : PulseTime;
+        }
+
+        if (button.PulseLeft > 0)
+        {
+            button.PulseLeft = Mathf.Max(0f, button.PulseLeft - Time.deltaTime);
+            // Half a sine: starts at the normal size and is back there when the time is up.
+            float swell = Mathf.Sin(button.PulseLeft / PulseTime * Mathf.PI);
+            button.Icon.transform.localScale = button.IconScale * (1 + PulseGrowth * swell);
+        }
+    }
+
+    /// <summary>
+    /// Gives the icon the colour for that state, at its normal size.
+    /// </summary>
+    void SetCooling(SkillButton button, bool cooling)
+    {
+        button.Cooling = cooling;
+        Color color = button.IconColor;
+        float light = cooling ? CoolingBrightness : 1;
+        button.Icon.color = new Color(color.r * light, color.g * light, color.b * light, color.a);
+        button.Icon.transform.localScale = button.IconScale;
     }
 
     /// <summary>
